Dropping several image or sticker files onto the canvas places every new sticker at exactly the same spot, so they pile up and only the top one can be seen or grabbed. The user then has to drag each one off the stack before they can tell what was imported. When more than one file lands on the canvas at once, each sticker should be placed a little apart from the previous one, starting at the drop position. A single dropped file should still land exactly where it is dropped.

Today `OnCanvasDrop` converts the pointer position once, before any awaits, into a world coordinate named `dropPoint`. It then imports every supported dropped file through `ImportFilesAsync` and runs each resulting `StickerItem` through `PlaceStickerOnSheet(sticker, dropPoint)`. Every sticker gets the same point. With three files dropped together, all three sit on one spot and the last one placed covers the rest. Nothing tells the user that more stickers lie underneath.

What I want is a cascade. The first sticker stays on the drop point. Each following one steps diagonally down and to the right, so a corner of every sticker stays visible and can be grabbed. A grid is another option, but a grid needs sticker sizes to pick its spacing, and those sizes are not known here. A fixed diagonal step works whatever the sticker size and stays close to the spot the user aimed at.

I want the offset in screen pixels, not world units. The visible gap should look the same at any zoom level; a world-space step would shrink to nothing when zoomed out and sprawl when zoomed in. That means I keep the raw `e.GetPosition(CanvasHost)` value, which is a `Windows.Foundation.Point` and is already passed straight into `ScreenToWorld`. For each sticker I offset that screen point and only then convert it with `ScreenToWorld`. I still read the position before the awaits, because the drag event arguments should not be trusted once the handler has yielded.

A side effect is that `ScreenToWorld` now runs after the imports finish, not before them. If the view were panned or zoomed during a long import, stickers would land under the pointer's screen position as mapped by the new view, not the old one. That is arguably what the user sees anyway, and for a normal drop nothing moves in between, so I accept it.

A long straight diagonal drifts far from the drop point when many files are dropped. So the cascade runs for a fixed number of steps and then starts a new diagonal to the right, level with the drop point. I use a step of 32 pixels and 8 stickers per run, and shift each new run right by the length of one run (8 × 32 = 256 pixels). That way the second run starts just past the end of the first rather than criss-crossing it. Both values become named constants on the class so they are easy to tune. The offset helper is a small static method, since it depends only on the origin and the index.

Take a drop at screen position (400, 300). With a single file, index 0 gives run 0 and step 0, so the point is (400, 300). That is the same as today, so single-file drops behave exactly as before. With three files, the current code gives all three `ScreenToWorld(400, 300)`. The new code gives screen points (400, 300), (432, 332) and (464, 364), each converted on its own. With ten files, the ninth (index 8) starts run 1 at (656, 300) and the tenth is at (688, 332).

The index counts only the stickers actually placed, that is, what `created.OfType<StickerItem>()` yields. If some files produce no sticker, the others still form a tight cascade without gaps. Folders dropped on the canvas go through `ImportFolderPathAsync` and are not placed on the sheet today. I leave that alone, because the cascade is only about stickers the handler already places.

The branch that drags an existing library sticker onto the canvas places exactly one sticker, so it keeps using the converted pointer position directly. The layout-locked early return stays as it is, and so do the group import through `LibraryGroup_Drop`, the `OpenFile` picker path and the final `SaveAutoLibrary` call. None of them place stickers on the sheet.

Tests should pin the helper down. Index 0 returns the origin unchanged. Index 1 is offset by one step on both axes. The index equal to the per-run count resets Y to the origin and moves X by one full run width. An end-to-end check dropping two files should show two placements at distinct world points, with the first one matching the single-file behaviour.

@@ -6,6 +6,12 @@
 {
     public sealed partial class MainWindow : global::Microsoft.UI.Xaml.Window, global::Microsoft.UI.Xaml.Markup.IComponentConnector
     {
+        // Screen-space distance between stickers when several files are dropped on the canvas at once.
+        private const double CanvasDropCascadeStep = 32;
+
+        // Number of stickers in one diagonal run before the cascade starts a new run to the right.
+        private const int CanvasDropCascadePerRun = 8;
+
         private async void OpenFile()
         {
             var picker = new global::Windows.Storage.Pickers.FileOpenPicker();
@@ -64,7 +70,7 @@
                 return;
             }
 
-            var dropPoint = ScreenToWorld(e.GetPosition(CanvasHost));
+            var dropScreenPoint = e.GetPosition(CanvasHost);
             var items = await e.DataView.GetStorageItemsAsync();
             foreach (var folder in items.OfType<global::Windows.Storage.StorageFolder>())
             {
@@ -76,11 +82,25 @@
                 .Where(file => IsSupportedImport(file.FileType))
                 .Select(file => new ImportRequest(file, group, StickerGroupRole.ImportedFiles))
                 .ToList());
+            var placedCount = 0;
             foreach (var sticker in created.OfType<StickerItem>())
             {
+                var dropPoint = ScreenToWorld(CascadeCanvasDropPoint(dropScreenPoint, placedCount));
                 PlaceStickerOnSheet(sticker, dropPoint);
+                placedCount++;
             }
             SaveAutoLibrary();
+        }
+
+        private static global::Windows.Foundation.Point CascadeCanvasDropPoint(global::Windows.Foundation.Point origin, int index)
+        {
+            // The first sticker lands on the drop point; later ones step down and to the right so
+            // each stays visible, and a long drop starts a fresh run beside the previous one.
+            var run = index / CanvasDropCascadePerRun;
+            var step = index % CanvasDropCascadePerRun;
+            return new global::Windows.Foundation.Point(
+                origin.X + (step + run * CanvasDropCascadePerRun) * CanvasDropCascadeStep,
+                origin.Y + step * CanvasDropCascadeStep);
         }
 
         private async void LibraryGroup_Drop(object sender, global::Microsoft.UI.Xaml.DragEventArgs e)
